The string encryptor only accepts and returns text. Anyone holding binary content, such as a small file or a serialized blob, has to turn it into a string first. That either damages bytes that are not valid text or means Base64-encoding twice, which makes the stored result larger than needed.

Raw bytes should be encryptable to the same kind of Base64 string and come back byte for byte, including an empty array. Failures should be logged and reported the way text failures are. Existing text calls must behave exactly as now, and anything already encrypted must stay readable.

The class has one way in and one way out, and both are text. Encrypt opens a StreamWriter on the CryptoStream and writes plainText; Decrypt opens a StreamReader on the other side and calls ReadToEnd. The cipher works on bytes, so the text conversion is a thin layer on top. It sits in the innermost block of each method, though, and a caller with bytes cannot get past it.

What such a caller does today is one of two things. The careless route is to decode the bytes as UTF-8 and pass the string in. Take the two bytes FF 41: FF is not valid UTF-8, so decoding gives U+FFFD followed by 'A', and StreamWriter then writes EF BF BD 41. Four bytes come back where two went in, and the original value is gone without any error.

The careful route is to Base64 the bytes first and encrypt that string. It is lossless but pays for the encoding twice. With 48 bytes, the inner Base64 is 64 characters, hence 64 bytes of UTF-8. That is an exact multiple of the 16-byte block, so padding adds a whole block and makes 80, and the outer Base64 is 108 characters. Encrypting the 48 bytes directly gives 64 bytes of ciphertext and 88 characters. The gap widens with the size of the content.

The reading side has a catch of its own. A StreamReader built with only a stream looks for byte order marks and drops one it recognises at the start. For text that is sensible, and I leave it alone, but it means ReadToEnd cannot serve as a source of exact bytes. Binary content needs a path that never meets a reader or a writer.

The obvious shortcut is to copy each method and swap the innermost part. I don't want that. The header comment already warns that encryption and decryption must keep the same padding mode and the same key and IV derivation. Two more copies would turn a pair that must agree into four places that must agree, and a slip would only show up as content that fails to decrypt.

So I let the existing bodies become shared private methods that take the varying step as a delegate. EncryptContent receives an Action over a Stream that writes the content; DecryptContent receives a Func over a Stream that reads it and returns whatever type the caller wants. The public text methods keep their signatures and supply the StreamWriter and StreamReader steps they perform now. EncryptBytes and DecryptBytes supply plain stream copies. The cipher setup stays where it is, and each direction has a single body.

The other factoring would make bytes the core and have Encrypt call Encoding.UTF8.GetBytes first. It reads well but changes details: null text would throw, whereas StreamWriter simply writes nothing for it, and the default treatment of malformed characters could differ between the two. Decoding by hand would likewise lose the byte order mark handling. Keeping the same writer and reader avoids having to argue about any of this.

One ordering detail has to move. At present memStream.ToArray() sits inside the CryptoStream's using block, and that works only because disposing the StreamWriter also closes the CryptoStream and so emits the final padded block. A byte copy does not close its target, so ToArray at that spot would miss the last block. I take the snapshot after the CryptoStream's using block instead. For text the stream is then disposed a second time, as already happens today, and ToArray remains legal on a closed MemoryStream.

Empty input deserves a look in both forms. Null or empty text writes nothing, and closing the stream still produces one padded block, 16 bytes or 24 Base64 characters. An empty array takes the same route: the copy writes nothing, disposal emits the block, and DecryptBytes returns an array of length zero. A null array is different. Wrapping it in a MemoryStream throws ArgumentNullException, which I prefer to quietly treating a missing payload as an empty one.

That exception is raised inside the delegate, and the delegate runs inside the existing try. It is therefore logged through CyverixLogger and wrapped in a CyverixAppException like everything else. The byte methods reuse FAILED_TO_ENCRYPT_TEXT and FAILED_TO_DECRYPT_TEXT. The names speak of text, but separate messages would need new resource entries elsewhere, and the wrapped exception carries the real cause. I note the sharing beside each throw so that nobody takes it for a mistake.

The stored form does not change: the same padding mode, the same derivation and the same outer Base64. The two families are therefore compatible on the wire. If "abc" is encrypted as text, DecryptBytes returns 61 62 63, and if those three bytes go through EncryptBytes, Decrypt returns "abc". No marker records which kind of content a string holds, so the caller has to know. Adding one would make new output unreadable to the present format, which is too high a price.

For callers, the change is purely additive. I know that the upload configuration in the UI keeps a StringEncryptor in a field typed as IStringEncryptor; its construction compiles as before. The byte methods live on the concrete class only, so code that holds the interface cannot reach them yet. Extending the interface would probably force every other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. I also choose distinct names rather than overloading Encrypt, because an overload taking byte[] would make a literal null argument ambiguous.

Tests should start with round trips through the byte methods: an empty array, one byte, 15, 16 and 17 bytes to straddle the block boundary, and an array containing all 256 values. A payload starting with EF BB BF must keep those three bytes. Comparing ciphertext with a fixed string is no use, since ISO10126 padding is filled with random bytes and two runs normally differ; length and round trip are the stable properties. For 48 bytes, the 88-character result is worth asserting.

The text side needs pinning too, since its body is being rearranged. Null and empty text should both decrypt to an empty string, non-ASCII text should survive, and the cross cases with "abc" should hold in both directions. Finally, a null array passed to EncryptBytes and a malformed string passed to DecryptBytes should each raise CyverixAppException with the underlying exception attached, which confirms that the delegates really run under the shared error handling.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings to Base64 text and back with AES, using a key and IV derived at run time from
- * the two hex strings below. Encrypt writes the text through a CryptoStream into memory and
- * Base64-encodes the result, and Decrypt reverses the same steps, so both must keep the same
- * padding mode and the same key and IV derivation. Any failure is logged with its full exception
- * chain and rethrown as a CyverixAppException carrying a resource message.
+ * Encrypts strings and raw bytes to Base64 text and back with AES, using a key and IV derived at
+ * run time from the two hex strings below. EncryptContent runs the content through a CryptoStream
+ * into memory and Base64-encodes the result, and DecryptContent reverses the same steps, so both
+ * must keep the same padding mode and the same key and IV derivation. Encrypt and Decrypt add the
+ * conversion between text and bytes; EncryptBytes and DecryptBytes leave the bytes as they are.
+ * Any failure is logged with its full exception chain and rethrown as a CyverixAppException
+ * carrying a resource message.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,32 @@
 
         public string Encrypt(string plainText)
         {
+            return EncryptContent(stream =>
+            {
+                // Null or empty text writes nothing here and still yields one 16-byte block.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(plainText);
+                }
+            });
+        }
+
+        // Encrypts the bytes exactly as given. An empty array yields one 16-byte block; a null
+        // one is reported like any other encryption failure.
+        public string EncryptBytes(byte[] data)
+        {
+            return EncryptContent(stream =>
+            {
+                using (MemoryStream source = new MemoryStream(data))
+                {
+                    source.CopyTo(stream);
+                }
+            });
+        }
+
+        // writeContent puts the plain content into the given stream and may dispose it.
+        private static string EncryptContent(Action<Stream> writeContent)
+        {
             try
             {
                 byte[] cipherTextBytes = null;
@@ -38,15 +66,11 @@
                     {
                         using (CryptoStream stream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Write))
                         {
-                            // The writer must be disposed before ToArray so the CryptoStream
-                            // writes its final padded block; null or empty text still yields one
-                            // 16-byte block.
-                            using (StreamWriter writer = new StreamWriter(stream))
-                            {
-                                writer.Write(plainText);
-                            }
-                            cipherTextBytes = memStream.ToArray();
+                            writeContent(stream);
                         }
+                        // The CryptoStream writes its final padded block when it is disposed, so
+                        // ToArray must come after its using block.
+                        cipherTextBytes = memStream.ToArray();
                     }
                     return Convert.ToBase64String(cipherTextBytes);
                 }
@@ -54,15 +78,42 @@
             catch (Exception e)
             {
                 CyverixLogger.LogError(e);
+                // Shared by Encrypt and EncryptBytes, so both carry the same resource message.
                 throw new CyverixAppException(Cyverix.Common.Utils.Properties.Resources.FAILED_TO_ENCRYPT_TEXT, e);
             }
         }
 
         public string Decrypt(string cipherText)
         {
+            return DecryptContent(cipherText, stream =>
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        // Returns the decrypted bytes without reading them as text. For a string produced by
+        // Encrypt these are the UTF-8 bytes of the text.
+        public byte[] DecryptBytes(string cipherText)
+        {
+            return DecryptContent(cipherText, stream =>
+            {
+                using (MemoryStream target = new MemoryStream())
+                {
+                    stream.CopyTo(target);
+                    return target.ToArray();
+                }
+            });
+        }
+
+        // readContent reads the decrypted stream to its end and may dispose it.
+        private static T DecryptContent<T>(string cipherText, Func<Stream, T> readContent)
+        {
             try
             {
-                string plainText = null;
+                T content = default(T);
                 using (AesCryptoServiceProvider provider = new AesCryptoServiceProvider())
                 {
                     provider.Padding = PaddingMode.ISO10126;
@@ -73,18 +124,16 @@
                     {
                         using (CryptoStream stream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Read))
                         {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                plainText = reader.ReadToEnd();
-                            }
+                            content = readContent(stream);
                         }
                     }
                 }
-                return plainText;
+                return content;
             }
             catch (Exception e)
             {
                 CyverixLogger.LogError(e);
+                // Shared by Decrypt and DecryptBytes, so both carry the same resource message.
                 throw new CyverixAppException(Cyverix.Common.Utils.Properties.Resources.FAILED_TO_DECRYPT_TEXT, e);
             }
         }
